PayTypeButton carries its caption, shortcut key, labels and connection state in its own properties, and nothing passes them on to UI Automation. Unless a name is assigned separately, a screen reader or UI test tool probably finds an unnamed button and cannot tell which payment type it offers or that it is not connected.

The button should report its caption as name, its shortcut as accelerator key, its labels as help text, and the not-connected and inactive-group states as item status. Assistive tools should hear when these change. Automation values assigned explicitly must still win, and touch behaviour stays as it is.

The button keeps everything that identifies a payment type in its own dependency properties: Text, ShortcutKey, LableList, IsNotConnect and IsNotActiveGroup. The header comment says outright that the code reads none of them. They exist for the template and for bindings, so they reach the screen and nothing else.

UI Automation does not look at the screen. It asks the control's automation peer, and a plain Button gets the stock ButtonAutomationPeer. That peer builds a name from the attached automation properties, from a label, from Content, or from the text of a routed UI command. It has no idea that a property called Text exists on this subclass. The caption is therefore lost unless whoever places the button also sets an automation name, which I cannot assume and which would duplicate the value.

Take a button with Text "Card", ShortcutKey "F3", LableList holding "Discount" and "New", and IsNotConnect true, with no textual Content, command text, tooltip or attached automation values. Today its name, accelerator key, help text and item status all come back empty. With the new peer they come back as "Card", "F3", "Discount, New" and "Not connected". If IsNotActiveGroup is also true, the status reads "Not connected, Inactive group".

The second case is a button on which nothing is set. The registrations default the flags to false, the two strings to empty, and the list to an empty one, so every fallback is an empty string and the stock answers are unchanged. A button that carries no information gains no invented description.

The alternative the code suggests is to push values the other way: have each property callback write to the attached AutomationProperties. I reject that because it would overwrite a name that a view assigns deliberately, or fight with a binding on it. It would also store every value twice. A peer that computes its answers when asked has neither problem, and overriding OnCreateAutomationPeer is the place WPF provides for exactly this.

Precedence follows from that. Each override calls the base method first and uses the button's own property only when the base result is null or empty. An explicit automation name, a tooltip that the base class offers as help text, or an assigned accelerator key therefore keeps winning. Anyone who already relies on such a value gets the same answer as before, and only the empty answers are filled in.

Answering queries is not enough, because the connection flag can change while a payment screen is open. A client that has read the status once will not ask again without a notification. So the five registrations get a shared change callback, OnDescribedValueChanged. It looks up the peer with UIElementAutomationPeer.FromElement, which returns an existing peer and does not create one. When no automation client has asked for the button, the callback finds nothing and does no further work. That also covers values set while the control is still being initialised.

For name and item status, InvalidatePeer is the right call. It makes WPF recompute the peer's main properties and raise change events for those that differ. Accelerator key and help text are not, as far as I know, among those main properties, so I raise them explicitly. The peer remembers the last value it reported for each and raises an event only when the new answer differs. Passing the raw old and new property values instead would be wrong whenever an explicit value is masking them: a change to ShortcutKey would then announce an accelerator key that the peer does not return.

The list needs some care. LableList can be set to null explicitly, so the help text treats null as no labels. Entries that are null or blank are skipped, otherwise the joined text could start with a stray comma. The unset default is a single list shared between buttons, and I leave that alone because changing it is a separate matter of behaviour. The peer only reads it.

One limit remains. Adding an item to an existing list does not change the dependency property, so no callback runs and no event is raised. A later query still reads the current contents, so the answer is right even though the announcement is missing. Closing that gap would require an observable collection, and the property type is List of string, which bindings and other code may depend on. I state the limit in the comment on the registration instead of changing the type.

The status wording is new text that a user may hear. I keep it short, as two constants in the peer, so it is easy to find. Whether the program has a resource table these should come from still has to be checked; if it does, moving two constants there is simple. I leave IsOnlinePay, the payment method and the sign values out, since they classify the button and are not a state or label that it needs to announce.

Touch handling is not involved. The touch handlers are untouched, and the peer derives from ButtonAutomationPeer, so the invoke support it inherits keeps working as it does for any button. The class name and control type are not overridden either, which means a test that finds these elements as buttons still finds them. A test that searches for an empty name, on the other hand, would now see the caption.

The new namespaces are part of WPF itself, and System.Linq is needed only for filtering the labels and for the empty sequence that stands in for a null list. The peer is a private nested class because no caller needs to name it. The header comment has to change too, since its claim that no property is read stops being true once the peer exists.

Tests should create the button on an STA thread, obtain its peer with UIElementAutomationPeer.CreatePeerForElement, and check the four values from the example above. They should also check that an assigned AutomationProperties.Name beats Text, that a null LableList gives empty help text, that blank labels are skipped, and that both flags together give the combined status in that order. A further case should change Text after the peer exists and confirm that the next GetName returns the new caption.

@@ -2,14 +2,18 @@
  * A Button for choosing a payment type. It carries display and state values as dependency
  * properties for its template and bindings, and it runs its Command on touch. Touch down and move
  * go to TouchHelper. Touch up executes Command with CommandParameter only when
- * TouchHelper.HandleTouchUp returns true and CanExecute allows it. This code reads none of the
- * properties itself.
+ * TouchHelper.HandleTouchUp returns true and CanExecute allows it. The touch code reads none of
+ * the display properties; the automation peer reads the caption, shortcut, labels and state flags
+ * to describe the button to UI Automation clients.
  */
 using Cashier.Common.Enums;
 using Cashier.Model.Enums;
 using Cashier.UI.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -28,18 +32,18 @@
            DependencyProperty.Register("IsOnlinePay", typeof(bool), typeof(PayTypeButton), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsNotConnectProperty =
-            DependencyProperty.Register("IsNotConnect", typeof(bool), typeof(PayTypeButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsNotConnect", typeof(bool), typeof(PayTypeButton), new PropertyMetadata(false, OnDescribedValueChanged));
 
         public static readonly DependencyProperty IsNotActiveGroupProperty =
-            DependencyProperty.Register("IsNotActiveGroup", typeof(bool), typeof(PayTypeButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsNotActiveGroup", typeof(bool), typeof(PayTypeButton), new PropertyMetadata(false, OnDescribedValueChanged));
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(string), typeof(PayTypeButton), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(PayTypeButton), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("Text", typeof(string), typeof(PayTypeButton), new PropertyMetadata(string.Empty, OnDescribedValueChanged));
 
         public static readonly DependencyProperty ShortcutKeyProperty =
-            DependencyProperty.Register("ShortcutKey", typeof(string), typeof(PayTypeButton), new PropertyMetadata(""));
+            DependencyProperty.Register("ShortcutKey", typeof(string), typeof(PayTypeButton), new PropertyMetadata("", OnDescribedValueChanged));
 
         /// <summary>
         /// The default payment method is None until it is bound.
@@ -49,10 +53,11 @@
         /// <summary>
         /// The default List is one object, created at registration and shared by every
         /// PayTypeButton that has not set its own list. Adding to it through one button shows on
-        /// all such buttons.
+        /// all such buttons. Automation clients are notified when a list is assigned, not when
+        /// items are added to an existing one.
         /// </summary>
         public static readonly DependencyProperty LableListProperty =
-            DependencyProperty.Register("LableList", typeof(List<string>), typeof(PayTypeButton), new PropertyMetadata(new List<string>()));
+            DependencyProperty.Register("LableList", typeof(List<string>), typeof(PayTypeButton), new PropertyMetadata(new List<string>(), OnDescribedValueChanged));
         /// <summary>
         /// The default sign type is Other.
         /// </summary>
@@ -141,6 +146,29 @@
         #endregion
 
 
+        #region UI Automation
+
+        /// <summary>
+        /// Supplies a peer that describes the payment type from this button's own properties.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new PayTypeButtonAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Does nothing until an automation client has caused a peer to be created.
+        /// </summary>
+        private static void OnDescribedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (UIElementAutomationPeer.FromElement((PayTypeButton)d) is PayTypeButtonAutomationPeer peer)
+            {
+                peer.RefreshDescription();
+            }
+        }
+
+        #endregion
+
         #region---Touch触摸事件
         private void PayTypeButton_TouchDown(object? sender, TouchEventArgs e)
         {
@@ -168,5 +196,81 @@
             TouchHelper.HandleTouchMove(sender, e);
         }
         #endregion
+
+        /// <summary>
+        /// Values found by the base class, such as explicit AutomationProperties, take precedence.
+        /// The button's own properties only fill in what would otherwise be empty.
+        /// </summary>
+        private sealed class PayTypeButtonAutomationPeer : ButtonAutomationPeer
+        {
+            private const string NotConnectedStatus = "Not connected";
+            private const string InactiveGroupStatus = "Inactive group";
+            private const string Separator = ", ";
+
+            private readonly PayTypeButton _button;
+            private string _acceleratorKey;
+            private string _helpText;
+
+            public PayTypeButtonAutomationPeer(PayTypeButton owner) : base(owner)
+            {
+                _button = owner;
+                _acceleratorKey = GetAcceleratorKeyCore();
+                _helpText = GetHelpTextCore();
+            }
+
+            /// <summary>
+            /// InvalidatePeer covers name and item status; the other two are raised here.
+            /// </summary>
+            public void RefreshDescription()
+            {
+                InvalidatePeer();
+                _acceleratorKey = Report(AutomationElementIdentifiers.AcceleratorKeyProperty, _acceleratorKey, GetAcceleratorKeyCore());
+                _helpText = Report(AutomationElementIdentifiers.HelpTextProperty, _helpText, GetHelpTextCore());
+            }
+
+            protected override string GetNameCore()
+            {
+                return Prefer(base.GetNameCore(), _button.Text);
+            }
+
+            protected override string GetAcceleratorKeyCore()
+            {
+                return Prefer(base.GetAcceleratorKeyCore(), _button.ShortcutKey);
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                IEnumerable<string> labels = _button.LableList ?? Enumerable.Empty<string>();
+                return Prefer(base.GetHelpTextCore(), string.Join(Separator, labels.Where(label => !string.IsNullOrWhiteSpace(label))));
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                List<string> states = new List<string>();
+                if (_button.IsNotConnect)
+                {
+                    states.Add(NotConnectedStatus);
+                }
+                if (_button.IsNotActiveGroup)
+                {
+                    states.Add(InactiveGroupStatus);
+                }
+                return Prefer(base.GetItemStatusCore(), string.Join(Separator, states));
+            }
+
+            private string Report(AutomationProperty property, string oldValue, string newValue)
+            {
+                if (oldValue != newValue)
+                {
+                    RaisePropertyChangedEvent(property, oldValue, newValue);
+                }
+                return newValue;
+            }
+
+            private static string Prefer(string? assigned, string? own)
+            {
+                return string.IsNullOrEmpty(assigned) ? own ?? string.Empty : assigned;
+            }
+        }
     }
 }
